Tax-number validation cannot be cancelled, and its ResponseStatus is always UnprocessableEntity, so a caller who loses interest still waits for the server's answer. On the service class, callers should also be able to supply a cancellation token and choose the status, as fiscal status lookups already let them choose it. Cancelling should end the wait promptly and send nothing if it comes first. Existing two-argument calls must behave as they do today.

ValidateTaxNumber accepts only a token string and the request model. It calls the client with the token and the mapped DTO, and it hands ExecuteAsync a fixed ResponseStatus.UnprocessableEntity. GetFiscalStatus, by contrast, lets its caller pick the status. Someone who leaves a form while a validation is pending has no means of saying so, and the awaiting code stays tied up until the client call finishes or fails.

I add a ValidateTaxNumber overload with a required ignoredStatus and an optional CancellationToken, and let the two-argument method forward to it with UnprocessableEntity. Optional parameters on the existing method look simpler, but C# would then no longer accept it as the implementation of a two-parameter interface member. The container registers this class as a singleton under IAccountFinancialsRemoteService, so code resolving that interface keeps the two-argument form until the contract is probably extended too. Making the status required also keeps two-argument calls unambiguous.

The client call is made with two arguments and no cancellation token, and I have no grounds to assume the client accepts one. So cancellation has to act around the call. Inside the delegate I check the token before mapping and sending, then wait for whichever comes first, the request or the cancellation. Keeping the check inside the delegate matters if the execution policy retries, which it probably can: every further attempt sees the cancelled token and sends nothing. The mapping also stays in the delegate, so it still runs only when ExecuteAsync invokes it.

Take a validation whose answer needs thirty seconds and a caller who gives up after two. Under the present lines the wait lasts the full thirty, as there is nothing to cancel. Under the new lines the awaited task is cancelled at about two seconds. With a token cancelled beforehand, the delegate throws OperationCanceledException and the client is never called. A plain two-argument call passes the default token, which never cancels, so the request always wins the race and the status is still UnprocessableEntity.

Some limits deserve a comment in the code. A request already sent is abandoned, not recalled, so the server may still process it. If it later fails, nobody awaits it, so I read its exception in a continuation to keep it from surfacing as an unobserved task exception. If the answer is already there when the race starts, it is returned even if cancellation arrives at the same moment. The registration on the token is disposed once the wait ends, so a long-lived token does not collect callbacks. The remark on GetFiscalStatus that ValidateTaxNumber always uses UnprocessableEntity now holds only for the two-argument form and needs rewording.

Tests should pin down that a cancelled token leads to no client call, that cancelling a pending request ends the wait while the client task is still incomplete, and that the chosen status reaches ExecuteAsync. One more should confirm that the two-argument form returns the mapped response as before. How the exception handler turns a cancellation into ResponseData still has to be checked, since ExecuteAsync decides what the caller finally receives.

@@ -3,6 +3,8 @@
  * call goes in as a delegate together with a mapper from DTO to model and a ResponseStatus value.
  * For tax-number validation, FiscalStatusMapper converts the request model to its DTO inside the
  * delegate, so that conversion runs only when ExecuteAsync invokes it.
+ * GetFiscalStatus hands its cancellation token to the client. The tax-number call is made without
+ * one, so cancelling there ends the wait but does not recall a request already sent.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Callers pick the ResponseStatus passed to ExecuteAsync. When it is omitted it is
-        /// UnprocessableEntity, the value ValidateTaxNumber always uses.
+        /// UnprocessableEntity, the value the two-argument ValidateTaxNumber always uses.
         /// </summary>
         public Task<ResponseData<FiscalStatus>> GetFiscalStatus(string accountId,
                                                                 ResponseStatus ignoredStatus = ResponseStatus.UnprocessableEntity,
@@ -42,10 +44,36 @@
 
         public Task<ResponseData<TaxNumberValidationResponse>> ValidateTaxNumber(string token, TaxNumberValidationRequest taxNumberValidationRequest)
         {
-            // The token reaches the API unchanged beside the mapped request. No cancellation token
-            // is taken, and the ResponseStatus argument is fixed rather than caller-supplied.
-            return ExecuteAsync<TaxNumberValidationResponseDto, TaxNumberValidationResponse>(() => _accountFinancialsApi.ValidateTaxNumber(token, FiscalStatusMapper.ToTaxNumberValidationRequestDto(taxNumberValidationRequest)),
-                MapperFunctions.ToTaxNumberValidationResponse, ResponseStatus.UnprocessableEntity);
+            return ValidateTaxNumber(token, taxNumberValidationRequest, ResponseStatus.UnprocessableEntity);
+        }
+
+        /// <summary>
+        /// Callers pick the ResponseStatus passed to ExecuteAsync. Cancelling before the request is
+        /// sent keeps it from being sent; cancelling later only stops waiting for the answer.
+        /// </summary>
+        public Task<ResponseData<TaxNumberValidationResponse>> ValidateTaxNumber(string token, TaxNumberValidationRequest taxNumberValidationRequest,
+                                                                                 ResponseStatus ignoredStatus, CancellationToken cancellationToken = default)
+        {
+            return ExecuteAsync<TaxNumberValidationResponseDto, TaxNumberValidationResponse>(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return WaitUnlessCancelled(_accountFinancialsApi.ValidateTaxNumber(token, FiscalStatusMapper.ToTaxNumberValidationRequestDto(taxNumberValidationRequest)), cancellationToken);
+            }, MapperFunctions.ToTaxNumberValidationResponse, ignoredStatus);
+        }
+
+        private static async Task<T> WaitUnlessCancelled<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var finished = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                if (finished != request)
+                {
+                    // Nobody awaits the abandoned request any more, so observe a late failure here.
+                    _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+                return await finished.ConfigureAwait(false);
+            }
         }
     }
 }
